Game code can ask whether the controlling player has just pressed a button or trigger, but not whether it was just let go. Release-driven actions have to rebuild that from two frames of state by hand, and for triggers the 0.1 threshold is easy to get wrong. Add a one-frame release check for the controlling player.

The Player_ helpers read only the pad at controllingPlayerIndex. Player_IsButtonPressed detects the down edge by comparing CurrentGamePadStates with LastGamePadStates. It sends RightTrigger and LeftTrigger to Player_IsTriggerPressed, which applies the strict 0.1 threshold to this frame and to the previous one. Nothing reports the opposite edge. A caller can poll Player_IsButtonDown each frame and remember the old result itself, but that copies what Update already keeps in LastGamePadStates. That includes the trigger threshold logic, which lives in private methods. The firing code probably relies on a held RightTrigger, so stopping or finishing something when the trigger is released is a likely next need.

I mirror the press pair exactly. I add a release check for buttons, which sends the two triggers to a release check for triggers. The trigger version reuses Player_IsTriggerDown and Player_WasTriggerDownLastFrame with the conditions inverted. Buttons use IsButtonDown on the current and last states with the roles swapped. This keeps the single 0.1 threshold in one place. I do not extend the nullable any-pad IsNewButtonPress family, because that family serves menus, and release matters to gameplay on the controlling pad. The button version stays internal like Player_IsButtonPressed. The trigger version stays public like Player_IsTriggerPressed.

Examples: a right trigger at 0.2 last frame and 0.05 now gives false from Player_IsTriggerPressed and false from Player_IsButtonDown. The new release check gives true for that frame only. The next frame, at 0.05 and 0.05, it gives false. A trigger going from 0.5 to 0.2 stays above 0.1 and is not a release. For B held last frame and up now, the button release is true. If B was down both frames, it is false.

Edge cases: a value of exactly 0.1 counts as not down, because the comparison is strict, so 0.2 to 0.1 is a release. Stick directions such as LeftThumbstickLeft go straight to GamePadState.IsButtonDown here, as they already do in Player_IsButtonPressed, so they do not use the 0.30 or 0.45 crossings. Existing methods and callers do not change. A test should pin down both the single-frame behaviour and the 0.1 boundary.

@@ -628,6 +628,21 @@
         }
 
         /// <summary>
+        /// Release edge on the controlling pad only: true on the single frame the button goes
+        /// from down to up. Triggers are routed to their threshold release.
+        /// </summary>
+        internal bool Player_IsButtonReleased(Buttons button)
+        {
+            if (button == Buttons.RightTrigger || button == Buttons.LeftTrigger)
+            {
+                return Player_IsTriggerReleased(button);
+            }
+
+            return (!CurrentGamePadStates[controllingPlayerIndex].IsButtonDown(button)
+                && LastGamePadStates[controllingPlayerIndex].IsButtonDown(button));
+        }
+
+        /// <summary>
         /// Less Seniitive, designers need this less sensitive dpad thing
         /// </summary>
         internal bool Player_IsButtonPressed_LessSensitiveAnalogue(Buttons dpad_button)
@@ -653,6 +668,16 @@
                 && !Player_WasTriggerDownLastFrame(button));
         }
 
+        /// <summary>
+        /// Opposite edge: a trigger going from 0.2 to 0.05 is a release; going from 0.5 to 0.2 is
+        /// not, because it is still above 0.1.
+        /// </summary>
+        public bool Player_IsTriggerReleased(Buttons button)
+        {
+            return (!Player_IsTriggerDown(button)
+                && Player_WasTriggerDownLastFrame(button));
+        }
+
 
         /// <summary>
         /// Get thr Raw Analogue info from the player if need to process this
